A daily bonus slot can show things that do not belong to its reward. A chest day keeps whatever count text the labels already held. Arrows without a start id, unlisted card kinds and unlisted reward types keep the previous sprite name. A card day shows the reward count, although the number of cards in its group is worked out and then lost. The public chest id also survives into non-chest days.

Every slot should reflect only its current reward: no count on chests, the group's card total on card days, no icon where none exists, and a chest id of zero for other rewards.

The slot is a reusable view. Each time it is handed a day, UpdateState calls ShowReward for the icon and then finishes the labels itself. Nothing in that path starts from a clean slate: the icon, both count labels and chest_id change only when some branch happens to write them. Whatever a branch leaves alone is inherited from the last reward or from the prefab, and that is the root of most of what the task describes.

The count has the most visible trouble. UpdateState ends with a block that writes "x " plus reward_count into lDailyRewardCount and its background label for every type except Chest. For a chest it writes nothing, so the labels are not empty, merely untouched. That does not even need a slot to change reward: a chest shown first keeps whatever text the labels were set up with.

Cards have the opposite problem, two writers instead of none. The Card case in ShowReward formats sum_cards from the card group and puts it in both labels, and then the block at the end of UpdateState replaces it with reward_count. Take a card day whose group has a sum_cards of 10 and whose reward_count is 1. Under the present code the labels briefly hold "x 10" and end up as "x 1". The only reason to look up sum_cards there is to display it, so I read the overwrite as the mistake and the card total as the intended figure.

The icon has three gaps. Arrows first move the sprite to UIAtlas8 and set a sprite name only if start_id is something other than -1. Cards move it to UIAtlas2 and set a name only for card_kind 1 to 4. The outer default does nothing at all. Since the icon object is activated before the switch, each of these leaves a visible sprite with an old name, in the first two cases on an atlas that name was probably never meant for.

A concrete pass makes it plain. Suppose a slot shows gold with a reward_count of 500 and is then given arrows whose start_id is -1. Today the sprite sits on UIAtlas8 still carrying the UIGold name, and the icon stays active. If the same slot is given a chest instead, the picture is correct but the labels still read "x 500". With the new code the arrow slot has its icon hidden and shows its own reward_count, and the chest slot has two empty labels.

The smallest fix would be to patch each hole: an else for chests in UpdateState, a fallback in the arrow branch, another in the card default. I don't want that, because it keeps the arrangement that produced the holes, where two methods share the count and every branch must remember to clean up after the others. A new reward type would start with the same defect.

Instead I make ShowReward the single owner of everything that depends on the reward. It resets chest_id, asks a drawing method whether this reward has a picture, hides the icon if not, and writes both count labels from one function. The drawing method returns a bool, so a branch that finds no picture must say so, and the default answer is false. UpdateState keeps the title and the collected, collectable and normal looks, and no longer touches the count text.

Substituting a stand-in sprite for a missing picture is another option, but that means choosing artwork, and I have no grounds for picking any. Hiding the icon is honest: the background, title and count still describe the day. For an unlisted reward type the count stays "x " plus reward_count, as it is now, since that number does come from the current reward.

I keep activating the icon before drawing, as the present code does, and switch it off afterwards only when nothing was drawn. That way the sizing helper still works on an active sprite, and a slot hidden for one reward becomes visible again for the next one that has a picture. The rewards that already draw correctly keep their atlas, sprite and width: 50 for gold, diamonds and card kinds 1 to 3, 60 for tickets and arrows, 70 for card kind 4. Those widths get names because they are now passed as arguments.

In the card branch the four kinds map straight onto Cards[0] to Cards[3], so a range check and an index of card_kind minus one replace the nested switch. A kind of 0 or 5 must stop before the array is indexed, otherwise a missing icon would turn into an exception or a wrong card. The arrow branch likewise returns before asking for arrow data when start_id is -1, and it no longer needs the temporary move to UIAtlas8, because the arrow's own atlas was assigned over it whenever there was a start_id to take a picture from.

chest_id is public, so its reset is something other code could notice. Today it keeps the last chest's id when the slot moves on to gold; afterwards it is 0 for anything that is not a chest, which is also an int field's default. A reader that consults it only on chest days gets the same value as before. It still has to be checked that nobody reads it on another kind of day and relies on the leftover.

ShowReward is public too, and calling it directly now fills the count labels for every type rather than just for cards. Its signature is unchanged. The daily window reads the reward through dailyBonusDayItem.dailyBonusOriData, and neither that data nor the way the creator builds a DailyBonusDayItem is altered, so what gets claimed is unaffected; only the slot's appearance and chest_id move. One open point is whether a card reward can have a reward_count above 1. The existing Card case ignores reward_count when it formats the total, and I follow it rather than invent a multiplication.

One leftover I leave alone is the chest's size. The chest branch applies no pixel sizing today, so a chest drawn after another reward probably keeps that reward's width. Settling it means deciding what size a chest should have, which the present lines do not say, and the task asks about picture, count and id rather than dimensions.

Tests should reuse one slot across rewards, since a fresh slot per case would miss most of this. Gold followed by a chest should leave both labels empty and chest_id set; a chest followed by gold should give "x " plus the gold count and a chest_id of 0. Arrows with start_id -1, card kind 5 and an unlisted type should each hide the icon, and a following gold reward should bring it back. A card group of 10 with a reward_count of 1 should read "x 10" in both labels, and card kinds 1 and 4 pin the two ends of the index and the widths 50 and 70.

@@ -2,7 +2,8 @@
  * Draws one day slot of the seven-day bonus and handles clicks on it. DailyBonusDayItem carries
  * the day label, the configured reward and the collected and collectable flags computed by the
  * daily panel. Show stores that data and UpdateState applies it: ShowReward first draws the icon
- * for the reward type, then the slot gets either the grey collected look or the normal look, with
+ * and the count from the current reward alone, hiding the icon when the reward has no picture.
+ * Then the slot gets either the grey collected look or the normal look, with
  * a highlight on the collectable day. Clicking a collectable day claims through the shared
  * UI_DailyBonus instance, the same way as the panel's collect button. Clicking a chest or arrow
  * reward on a day not yet collectable opens that item's info window instead.
@@ -37,9 +38,14 @@
 
     /// <summary>
     /// Shows the icon for every reward type, not only chests; ShowReward replaces its atlas and
-    /// sprite.
+    /// sprite, and hides it when the current reward has no picture.
     /// </summary>
     public UISprite sChestReward;
+
+    /// <summary>
+    /// Count text of the reward, written together with its background label only by ShowReward.
+    /// Empty for chests.
+    /// </summary>
     public UILabel lDailyRewardCount;
     public UILabel lDailyRewardCountbg;
     public UISprite sSuperBonus;
@@ -65,7 +71,8 @@
     private Color cNotCollect = Color.white;
 
     /// <summary>
-    /// Set only for chest rewards in ShowReward; for other types it keeps its previous value.
+    /// Id of the chest shown in this slot, set by ShowReward; 0 when the current reward is not a
+    /// chest.
     /// </summary>
     public int chest_id;
  
@@ -73,6 +80,14 @@
 
     private bool buttonEnable = true;
 
+    /// <summary>
+    /// Target icon widths handed to SetIconBestPixel: small for gold, diamonds and most cards,
+    /// medium for tickets and arrows, large for card kind 4.
+    /// </summary>
+    private const int iconWidthSmall = 50;
+    private const int iconWidthMedium = 60;
+    private const int iconWidthLarge = 70;
+
     void Start()
     {
         UIEventListener.Get(btnCollect.gameObject).onClick = ButtonOnClicked;
@@ -96,8 +111,8 @@
         // The highlight is hidden first and shown again only for the collectable day, so a
         // highlight from an earlier refresh does not remain.
         NGUITools.SetActive(sFlow.gameObject, false);
-        // Order matters: for every type except Chest, the count labels written at the end of this
-        // method replace any count that ShowReward set here.
+        // Draws the icon, the count text and the chest id from this reward alone. The rest of this
+        // method only sets colours, the button, the marks and the title.
         ShowReward((RewardType) dailyBonusDayItem.dailyBonusOriData.reward_type);
 
         // Collected days get the grey look, the check mark and a disabled button. Other days keep
@@ -144,101 +159,142 @@
 
         lDailyRewardDayTitle.text = dailyBonusDayItem.daystr;
         lDailyRewardDayTitlebg.text = dailyBonusDayItem.daystr;
-        // Chests show no count, so their labels keep whatever text they had before.
-        if (dailyBonusDayItem.dailyBonusOriData.reward_type != (int)RewardType.Chest)
-        {
-            lDailyRewardCount.text = "x " + StringCtrl.NumberFormatToStringComma(dailyBonusDayItem.dailyBonusOriData.reward_count);
-            lDailyRewardCountbg.text = lDailyRewardCount.text;
-        }
-    }
-
-    /// <summary>
-    /// Makes the icon visible, then picks its atlas, sprite and target width (50, 60 or 70) by
-    /// reward type. Types not listed leave the previous sprite in place.
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the reward: the icon, both count labels and chest_id. Each
+    /// of them is written on every call, so nothing remains from the reward shown before.
     /// </summary>
     public void ShowReward(RewardType rewardsNum)
     {
+        // DrawChestIcon sets it again for chest rewards.
+        chest_id = 0;
+
+        // The icon is active while it is drawn and hidden again only when there is no picture.
         NGUITools.SetActive(sChestReward.gameObject, true);
-
+        if (!DrawRewardIcon(rewardsNum))
+        {
+            NGUITools.SetActive(sChestReward.gameObject, false);
+        }
+
+        string countText = GetRewardCountText(rewardsNum);
+        lDailyRewardCount.text = countText;
+        lDailyRewardCountbg.text = countText;
+    }
+
+    /// <summary>
+    /// Picks the icon by reward type. Returns false when the reward has no picture, in which case
+    /// the sprite must not be shown.
+    /// </summary>
+    private bool DrawRewardIcon(RewardType rewardsNum)
+    {
         switch (rewardsNum)
         {
             case RewardType.Gold:
-
-                sChestReward.atlas = UI_Manage.Instance.atlasManage.UIAtlas1;
-                sChestReward.spriteName = UISpriteName.UIGold;
-                UISpriteName.SetIconBestPixel(sChestReward, 50, UIWidget.AspectRatioSource.BasedOnWidth);
-
-                break;
+                DrawCommonIcon(UISpriteName.UIGold, iconWidthSmall);
+                return true;
             case RewardType.Diamond:
-                sChestReward.atlas = UI_Manage.Instance.atlasManage.UIAtlas1;
-                sChestReward.spriteName = UISpriteName.UIDiamond;
-                UISpriteName.SetIconBestPixel(sChestReward, 50, UIWidget.AspectRatioSource.BasedOnWidth);
-                break;
+                DrawCommonIcon(UISpriteName.UIDiamond, iconWidthSmall);
+                return true;
             case RewardType.ArenaTicketLow:
-                sChestReward.atlas = UI_Manage.Instance.atlasManage.UIAtlas1;
-                sChestReward.spriteName = UISpriteName.Tickets[0];
-                UISpriteName.SetIconBestPixel(sChestReward, 60, UIWidget.AspectRatioSource.BasedOnWidth);
-                break;
+                DrawCommonIcon(UISpriteName.Tickets[0], iconWidthMedium);
+                return true;
             case RewardType.ArenaTicketHigh:
-                sChestReward.atlas = UI_Manage.Instance.atlasManage.UIAtlas1;
-                sChestReward.spriteName = UISpriteName.Tickets[1];
-                UISpriteName.SetIconBestPixel(sChestReward, 60, UIWidget.AspectRatioSource.BasedOnWidth);
-                break;
+                DrawCommonIcon(UISpriteName.Tickets[1], iconWidthMedium);
+                return true;
             case RewardType.Arrows:
-                // The atlas is first set to UIAtlas8 and is replaced by the arrow's own atlas and
-                // sprite only when the equip statistics give a start_id other than -1. Otherwise
-                // the old sprite name stays on UIAtlas8.
-                sChestReward.atlas = UI_Manage.Instance.atlasManage.UIAtlas8;
-
-                if (EquipLoader.GetEquipStatistics(dailyBonusDayItem.dailyBonusOriData.reward_number).start_id != -1)
-                {
-                    EquipArrowsOriData equipArrowsOriData = EquipArrowsLoader.GetEquipArrowsOriData(EquipLoader.GetEquipStatistics(dailyBonusDayItem.dailyBonusOriData.reward_number).start_id);
-
-                    sChestReward.atlas = UISpriteName.GetEquipArrowUIAtlas(equipArrowsOriData.model_index);
-                    sChestReward.spriteName = UISpriteName.GetEquipArrowUISpriteName(equipArrowsOriData.model_index);
-                    UISpriteName.SetIconBestPixel(sChestReward, 60, UIWidget.AspectRatioSource.BasedOnWidth);
-                }
-                break;
+                return DrawArrowIcon();
             case RewardType.Card:
-                sChestReward.atlas = UI_Manage.Instance.atlasManage.UIAtlas2;
-                // card_kind 1 to 4 selects Cards[0] to Cards[3], with kind 4 sized to width 70;
-                // any other kind leaves the sprite name unchanged.
-                switch (CardGroupLoader.GetCardGroupOriData(dailyBonusDayItem.dailyBonusOriData.reward_number).card_kind)
-                {
-                    case 1:
-                        sChestReward.spriteName = UISpriteName.Cards[0];
-                        UISpriteName.SetIconBestPixel(sChestReward, 50, UIWidget.AspectRatioSource.BasedOnWidth);
-                        break;
-                    case 2:
-                        sChestReward.spriteName = UISpriteName.Cards[1];
-                        UISpriteName.SetIconBestPixel(sChestReward, 50, UIWidget.AspectRatioSource.BasedOnWidth);
-                        break;
-                    case 3:
-                        sChestReward.spriteName = UISpriteName.Cards[2];
-                        UISpriteName.SetIconBestPixel(sChestReward, 50, UIWidget.AspectRatioSource.BasedOnWidth);
-                        break;
-                    case 4:
-                        sChestReward.spriteName = UISpriteName.Cards[3];
-                        UISpriteName.SetIconBestPixel(sChestReward, 70, UIWidget.AspectRatioSource.BasedOnWidth);
-                        break;
-                    default:
-                        break;
-                }
-
-                lDailyRewardCount.text = "x " + StringCtrl.NumberFormatToStringComma(CardGroupLoader.GetCardGroupOriData(dailyBonusDayItem.dailyBonusOriData.reward_number).sum_cards);
-                lDailyRewardCountbg.text = lDailyRewardCount.text;
-                break;
-            // The chest icon depends on chest_kind, no pixel sizing is applied, and chest_id is
-            // saved on the component.
+                return DrawCardIcon();
             case RewardType.Chest:
-                sChestReward.atlas = UI_Manage.Instance.atlasManage.UIAtlas7;
-                int chestKind = ChallengeChestLoader.GetChallengeChestOriData(dailyBonusDayItem.dailyBonusOriData.reward_number).chest_kind;
-                chest_id = ChallengeChestLoader.GetChallengeChestOriData(dailyBonusDayItem.dailyBonusOriData.reward_number).chest_id;
-
-                sChestReward.spriteName = UISpriteName.GetChestBackBigIcon(chestKind);
-                break;
+                DrawChestIcon();
+                return true;
             default:
-                break;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gold, diamonds and arena tickets all take their sprite from UIAtlas1.
+    /// </summary>
+    private void DrawCommonIcon(string spriteName, int iconWidth)
+    {
+        sChestReward.atlas = UI_Manage.Instance.atlasManage.UIAtlas1;
+        SetIconSprite(spriteName, iconWidth);
+    }
+
+    /// <summary>
+    /// Uses the arrow's own atlas and sprite. A start_id of -1 means there is no arrow data to take
+    /// a picture from.
+    /// </summary>
+    private bool DrawArrowIcon()
+    {
+        int startId = EquipLoader.GetEquipStatistics(dailyBonusDayItem.dailyBonusOriData.reward_number).start_id;
+        if (startId == -1)
+        {
+            return false;
+        }
+
+        EquipArrowsOriData equipArrowsOriData = EquipArrowsLoader.GetEquipArrowsOriData(startId);
+
+        sChestReward.atlas = UISpriteName.GetEquipArrowUIAtlas(equipArrowsOriData.model_index);
+        SetIconSprite(UISpriteName.GetEquipArrowUISpriteName(equipArrowsOriData.model_index), iconWidthMedium);
+        return true;
+    }
+
+    /// <summary>
+    /// card_kind 1 to 4 selects Cards[0] to Cards[3], with kind 4 drawn larger; any other kind has
+    /// no picture.
+    /// </summary>
+    private bool DrawCardIcon()
+    {
+        int cardKind = CardGroupLoader.GetCardGroupOriData(dailyBonusDayItem.dailyBonusOriData.reward_number).card_kind;
+        if (cardKind < 1 || cardKind > 4)
+        {
+            return false;
+        }
+
+        sChestReward.atlas = UI_Manage.Instance.atlasManage.UIAtlas2;
+        SetIconSprite(UISpriteName.Cards[cardKind - 1], cardKind == 4 ? iconWidthLarge : iconWidthSmall);
+        return true;
+    }
+
+    /// <summary>
+    /// The chest icon depends on chest_kind, no pixel sizing is applied, and chest_id is saved on
+    /// the component.
+    /// </summary>
+    private void DrawChestIcon()
+    {
+        sChestReward.atlas = UI_Manage.Instance.atlasManage.UIAtlas7;
+        int chestKind = ChallengeChestLoader.GetChallengeChestOriData(dailyBonusDayItem.dailyBonusOriData.reward_number).chest_kind;
+        chest_id = ChallengeChestLoader.GetChallengeChestOriData(dailyBonusDayItem.dailyBonusOriData.reward_number).chest_id;
+
+        sChestReward.spriteName = UISpriteName.GetChestBackBigIcon(chestKind);
+    }
+
+    /// <summary>
+    /// Sets the sprite on the atlas chosen by the caller and fits it to the given width.
+    /// </summary>
+    private void SetIconSprite(string spriteName, int iconWidth)
+    {
+        sChestReward.spriteName = spriteName;
+        UISpriteName.SetIconBestPixel(sChestReward, iconWidth, UIWidget.AspectRatioSource.BasedOnWidth);
+    }
+
+    /// <summary>
+    /// Chests show no count, cards show the number of cards in their group, and every other type
+    /// shows the configured reward count.
+    /// </summary>
+    private string GetRewardCountText(RewardType rewardsNum)
+    {
+        switch (rewardsNum)
+        {
+            case RewardType.Chest:
+                return "";
+            case RewardType.Card:
+                return "x " + StringCtrl.NumberFormatToStringComma(CardGroupLoader.GetCardGroupOriData(dailyBonusDayItem.dailyBonusOriData.reward_number).sum_cards);
+            default:
+                return "x " + StringCtrl.NumberFormatToStringComma(dailyBonusDayItem.dailyBonusOriData.reward_count);
         }
     }
 
